Color exists to be a cheap RGBA value for hot paths, including use as a Dictionary key, yet its basic operations allocate every time. Comparing two colours with == or !=, looking one up in a dictionary or asking for its hash code all create temporary heap objects, and turning one into its #AARRGGBB text creates several more than the text needs.

Please make comparing and hashing allocation-free, and keep formatting to a minimum of garbage. Equality results and the text must stay exactly as they are. The numeric hash codes may change, since nothing should store them.

The comment above Color says what the type is for: hot paths, values piped to a shader, and comparison "in a Dictionary key situation". The type is four private bytes, so copying it costs next to nothing. What costs something is the way the members reach each other, because several of them go through object and so put a small value on the heap for no benefit.

The equality operator is the clearest case. It calls left.Equals(right), and the only Equals the struct declares takes an object, so right is boxed on each comparison, then type-checked and unboxed before the channels are looked at. The inequality operator is written as the negation of ==, so it pays the same price. Neither operator ever needs an object, since both operands are already typed as Color.

Dictionaries hit the same problem from another direction. A Dictionary with Color keys and no custom comparer uses the default equality comparer, which looks for IEquatable of the key type and otherwise falls back to Equals(object). Color does not implement that interface today, so each key comparison during a lookup boxes the candidate. Fixing the operators alone would leave this untouched, and it is the very use the type's comment names.

GetHashCode is the third source. It overrides the inherited method only to call base.GetHashCode(), which lands in ValueType. Calling a base implementation from a struct boxes the instance, and what runs then is the runtime's generic routine, whose exact recipe depends on the runtime. For four bytes that is a long way round, because the whole value fits in an int without losing anything.

ToString allocates most per call. It hands four bytes to string.Format, which means four boxes, normally an argument array, and a composite format string parsed afresh each time to yield text whose shape never varies: a hash sign and eight hex digits. I can't tell from here how often the text is asked for in a tight loop, but colours probably do get formatted in bulk for markup or cache keys, and the fix is small enough to belong with the rest.

For equality I let Color implement IEquatable<Color> with a typed Equals that forwards to the existing static Equal. The operators call Equal directly. That keeps a single definition of what equal means, and its summary already says all four channels must match, alpha included. The summary also says who ends up there, so I word it to cover both Equals overloads and both operators, and to note that only the object overload involves a box.

For the hash I pack the channels as alpha, red, green and blue from the high byte to the low one. Shifts and ors on ints cannot overflow into an exception, even in a checked build, so an alpha of 128 or more simply gives a negative number, which is a legal hash code. Two different colours can never share a hash, and equal colours always do. A multiplicative mix would be the other obvious choice, but it adds arithmetic and can introduce collisions that the packed value does not have.

I considered overlaying an int on the four bytes with an explicit layout, so that equality and hashing become single reads. It looks attractive, but it changes the alignment of a value that is meant to be piped to a shader, it forces every constructor to satisfy definite assignment for the extra field, and the JIT tends to handle overlapping fields poorly. Removing the boxes is the real gain, so the field declarations stay as they are.

For the text, I fill a nine-character array and build the string from it, taking each digit from a constant of uppercase hex characters. A small helper writes the two digits of one channel, high nibble first. That leaves one array and the string itself. Going down to the string alone would need unsafe code or an API that older frameworks lack, and I don't want this type to dictate the target framework. The constant is not an instance field, so it adds nothing to the size of a Color.

Take opaque red, built as (255, 255, 0, 0). Today it prints as #FFFF0000 through four boxed arguments. Under the new code alpha and red each split into nibbles 15 and 15, giving FF twice, and green and blue give 00, so the text is again #FFFF0000. Its hash becomes the int with bits 0xFFFF0000, which is -65536. Comparing it with another opaque red through == returns true both ways, but today that boxes the right operand and afterwards it does not.

A less tidy value checks padding and order: (128, 10, 0, 255). Alpha 128 splits into 8 and 0, red 10 into 0 and 10, so the text is #800A00FF, with the leading zero of 0A kept just as X2 keeps it, and the letters in upper case. The hash has bits 0x800A00FF, or -2146828033. Swapping red and green gives #80000AFF and a different hash, so the channel order matters in both places.

What a caller could notice is limited. The hash numbers differ from today's, which only matters to someone who persisted them, and hash codes were never safe to persist. Color also now satisfies IEquatable<Color>, and a direct Equals call with a Color argument binds to the typed overload with the same answer. Equals(object) keeps its type test, so null or some other type still gives false. Serialization should be unaffected, since the DataContract attribute stays and none of the new members is marked as a data member.

Tests should pin behaviour first: for every byte value in each channel position, the text must match what the old format string produces, and colours differing in exactly one channel, alpha included, must be unequal through ==, !=, both Equals overloads and a dictionary lookup. Equal colours must hash alike. A separate check could measure allocated bytes around a loop of comparisons and lookups on a warmed-up dictionary and expect none, which guards the purpose of the work against someone routing an operator back through object.

@@ -29,8 +29,10 @@
     // Replacement for http://msdn.microsoft.com/en-us/library/system.drawing.color.aspx - used in hot paths
     // where all we want is an RGBA value that can be piped to a shader
     // or otherwise compared in a Dictionary key situation.
+    // IEquatable<Color> is what lets the default comparer of a Dictionary or HashSet compare keys
+    // without boxing them.
     [System.Runtime.Serialization.DataContract]
-    public struct Color
+    public struct Color : IEquatable<Color>
     {
         private byte R;
         private byte G;
@@ -86,20 +88,57 @@
             B = (byte)(b * 255);
         }
         
+        private const string HexDigits = "0123456789ABCDEF";
+        
+        /// <summary>
+        /// Writes one channel as two uppercase hex digits, high digit first, at index and
+        /// index + 1.
+        /// </summary>
+        private static void WriteHex(char[] buffer, int index, byte value)
+        {
+            buffer[index] = HexDigits[value >> 4];
+            buffer[index + 1] = HexDigits[value & 0xF];
+        }
+        
+        /// <summary>
+        /// Always nine characters: '#' and two hex digits per channel. The digits are written by
+        /// hand because string.Format would box all four channels on every call.
+        /// </summary>
         public override string ToString()
         {
             // Alpha comes first: opaque red, built as (255, 255, 0, 0), prints as #FFFF0000.
-            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", A, R, G, B);
+            char[] text = new char[9];
+            text[0] = '#';
+            WriteHex(text, 1, A);
+            WriteHex(text, 3, R);
+            WriteHex(text, 5, G);
+            WriteHex(text, 7, B);
+            return new string(text);
         }
         
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // The four channels fill an int exactly, so different colors never share a hash code.
+            // The base implementation would box this value first.
+            return
+                (A << 24) |
+                (R << 16) |
+                (G << 8) |
+                B;
         }
         
         public static Color FromArgb(byte a, byte r, byte g, byte b)
         {
             return new Color(a, r, g, b);
+        }
+        
+        /// <summary>
+        /// Typed comparison, used by generic collections and by any caller that already holds a
+        /// Color; neither side is boxed.
+        /// </summary>
+        public bool Equals(Color other)
+        {
+            return Equal(this, other);
         }
         
         public override bool Equals(object obj)
@@ -112,8 +151,8 @@
         }
         
         /// <summary>
-        /// All four channels must match, including alpha; both Equals and the == operator end up
-        /// here.
+        /// All four channels must match, including alpha; both Equals overloads and the == and !=
+        /// operators end up here. Only Equals(object) needs a boxed argument.
         /// </summary>
         public static bool Equal(Color left, Color right)
         {
@@ -124,14 +163,17 @@
                 left.B == right.B;
         }
         
+        /// <summary>
+        /// Both operators call Equal directly, so comparing two colors allocates nothing.
+        /// </summary>
         public static bool operator ==(Color left, Color right)
         {
-            return left.Equals(right);
+            return Equal(left, right);
         }
         
         public static bool operator !=(Color left, Color right)
         {
-            return !(left == right);
+            return !Equal(left, right);
         }
     }
 }
